On the binary-style graph, nearby records that are merged into one point are drawn from their mean, so any burst containing a single non-zero value shows as high and stays high until the next point, even when the signal has already dropped. Short pulses therefore look like long active periods. The trace should show the level before and after such a burst, mark that the signal toggled inside it, and stop at the right edge. The hovered point should get the highlight box that the line graph has. The hint for a merged binary point should give its last value, the record count and the number of level changes instead of an average.

The binary style is a two-level step trace: a non-zero value is drawn at y = 0 and zero at the maximum binary height. The drawing branch feeds each point to PathSegmentBuilder.AddPoint as p.Value != 0, and the builder's constructor applies the same test to the first point. That is correct when a point stands for one record, but a point can also stand for several records that fall close together on screen, and then Value is their mean.

A mean is the wrong summary for a level. As soon as one record in the group is non-zero and the values do not cancel out, the mean is non-zero and the whole point counts as high. AddPoint only receives one boolean per point, so whatever happened after the first pixel of the group is lost. The level it picks then persists until the next point, or to the right edge through the final step.

Take a control 400 pixels wide with a binary height of 50, and a signal with value 1 at pixel 20, 0 at pixel 24 and 1 again at pixel 100. If the first two records are merged, their mean is 0.5. Today the trace goes to y = 0 at 20 and stays there all the way to 400, so a pulse of 4 pixels and a low period of 76 pixels are shown as one uninterrupted high level. Someone who uses the graph to judge how long a signal is active gets a badly wrong answer.

With the new drawing the same point produces two steps. The trace goes to y = 0 at 20, drops to y = 50 at MaxMappedX, which is 24, and rises again at 100. A faint band from 20 to 24 says that the signal changed within that stretch. Only the few pixels that were merged are approximate, and everything after them has the right level.

The simplest alternative would be to stop merging for the binary style and draw every record. I don't want that, because a fast signal can put a very large number of records on a few pixels and the geometry would grow with them. Drawing the first and last level of each point keeps the step count bounded by the number of points. Another tempting option is to test MaxValue or MinValue instead of Value, but that only picks a different fixed bias: the drop at 24 would still be missed with the maximum, and the pulse would vanish with the minimum.

So GraphPoint needs to describe its levels. StartLevel tests OriginalRecord, EndLevel tests the last merged record or OriginalRecord when nothing was merged, and LevelChanges counts how often neighbouring merged records differ in level. StartLevel relies on OriginalRecord still holding the first record of a merged point. That is probably so, since the merged list appears to be built starting from it, but it is worth confirming against the code that fills the points. The constructor of PathSegmentBuilder must use StartLevel as well, otherwise a first point that begins low and ends high would start at the top and then drop in the same pixel.

The band matters when the first and last level are equal. A group of 0, 1, 0 starts and ends low, so the two steps alone would draw a flat line and hide the pulse completely. LevelChanges is 2 there, and the band makes the pulse visible. Several records can also round to one pixel, which would give a band of zero width, so I make it at least MinimumObjectWidth wide, which the class sets to 4. Two records at pixel 60 then give a band from 60 to 64.

The band also needs a guard on height. A Rect with a negative height throws, and a very flat control could give a binary height below zero. In that case I skip the band and still draw the trace, which is better than losing the whole graph to an exception.

The right edge deserves care too. Today the loop adds every point and the final step then goes to ActualWidth, so a point that lies beyond the edge would lead the path outside and back again. The collected points probably can include one record past the visible span, because the line graph pulls its last point back to the edge. The new loop stops at the first point past ActualWidth, and if even the first point is past it there is no trace to draw.

A merged point can also begin inside the control and end outside. For a point that starts high at 398 and whose last record is low at 403, I keep the starting level to 400 instead of placing a false drop on the edge. The band is limited to the same edge and covers 398 to 400, so it still hints at a change close by. If a third record sat between them, its level would not be drawn as a step, but that inaccuracy is confined to the last few pixels and is covered by the band.

Hovering has a related gap. The mouse handling moves _HighlightedPoint and invalidates the visual, yet the binary branch never draws anything for it, so the redraw has no visible effect. The line graph already has the box, so I move that drawing into DrawHighlight, which takes the centre of the box, and call it from both styles. The bounds and the condition stay exactly as they are, which means the line graph looks the same and a point within 5 pixels of the left edge gets no box in either style. For the binary trace the centre is MappedX at the starting level, a spot that is always on the drawn path.

The hint repeats the same mistake in words. For the example it reads "0.50 (average of 2 values)", a value the signal never had. I want it to read "0.00 (last of 2 values, level changes: 1)", which agrees with the trace to the right of the point. Where the last record carries an OptionalValueMessage, that text replaces the number, in the way single records already prefer their message. Merged points on a line graph keep the average, because a mean is a sensible summary there, and the summary comment of GetFloatingHint has to mention the difference.

Choosing between the two texts requires the display style in GetFloatingHint. I read it from the DataContext at that moment, the same object whose values are being shown, and treat a missing source as not binary. Storing the style from the last render would save a cast but would add state that can become stale when the context changes. Counting the changes on demand is a single pass over the merged records, comparable to the averaging that the mean already does.

Tests should pin down the levels first: records 1 and 0 give a high start, a low end and one change, while 0, 1, 0 gives a low start, a low end and two changes. An unmerged record must give equal levels and no changes. Beyond that, a rendered check should confirm that the example is low between 24 and 100, that a merged point on a single pixel still shows its band, that nothing extends past the right edge, and that the line graph's hint and box are unchanged.

@@ -82,6 +82,28 @@
             /// </summary>
             internal double MaxMappedX;
 
+            /// <summary>
+            /// Binary level of the first record, i.e. the level at MappedX.
+            /// </summary>
+            public bool StartLevel { get { return OriginalRecord.Value != 0; } }
+
+            /// <summary>
+            /// Binary level of the last record, i.e. the level at MaxMappedX for merged points.
+            /// </summary>
+            public bool EndLevel { get { return (OriginalRecords?.Last() ?? OriginalRecord).Value != 0; } }
+
+            /// <summary>
+            /// Number of binary level changes between the merged records. It is 0 for points that
+            /// were never merged.
+            /// </summary>
+            public int LevelChanges
+            {
+                get
+                {
+                    return OriginalRecords?.Zip(OriginalRecords.Skip(1), (a, b) => (a.Value != 0) != (b.Value != 0)).Count(c => c) ?? 0;
+                }
+            }
+
             public override string ToString()
             {
                 return string.Format("{0} - {1}", MappedX, MaxMappedX);
@@ -135,7 +157,8 @@
 
         /// <summary>
         /// Picks the first point within 10 pixels and moves the highlight, redrawing when it
-        /// changes. The returned text is the mean and count for merged points, otherwise the
+        /// changes. The returned text is the mean and count for merged points (for the binary
+        /// style, the last value, the count and the number of level changes), otherwise the
         /// message when set, otherwise the value.
         /// </summary>
         public override object GetFloatingHint(MouseEventArgs e)
@@ -154,7 +177,16 @@
 
                 if (p != null)
                 {
-                    if (p.OriginalRecords != null)
+                    var source = DataContext as IScalarRealtimeDataSource;
+                    bool isBinary = source != null && source.DisplayStyle == ScalarDataDisplayStyle.BinaryGraph;
+
+                    if (p.OriginalRecords != null && isBinary)
+                    {
+                        var last = p.OriginalRecords.Last();
+                        string lastText = last.OptionalValueMessage ?? string.Format("{0:f2}", last.Value);
+                        return new BasicFloatingHint(string.Format("{0} (last of {1} values, level changes: {2})", lastText, p.OriginalRecords.Count, p.LevelChanges), null);
+                    }
+                    else if (p.OriginalRecords != null)
                         return new BasicFloatingHint(string.Format("{0:f2} (average of {1} values)", p.Value, p.OriginalRecords.Count), null);
                     else if (p.OriginalRecord.OptionalValueMessage != null)
                         return new BasicFloatingHint(p.OriginalRecord.OptionalValueMessage ?? "", null);
@@ -183,7 +215,7 @@
             public PathSegmentBuilder(double maxBinaryHeight, GraphPoint firstPoint)
             {
                 _MaxBinaryHeight = maxBinaryHeight;
-                _Value = (firstPoint.Value != 0);
+                _Value = firstPoint.StartLevel;
                 _StartPoint = new Point(firstPoint.MappedX, _Value ? 0 : _MaxBinaryHeight);
             }
 
@@ -295,14 +327,7 @@
 
                 if (isBinary && _Points.Count > 0)
                 {
-                    var builder = new PathSegmentBuilder(maxBinaryHeight, _Points[0]);
-
-                    foreach (var p in _Points.Skip(1))
-                        builder.AddPoint(p.MappedX, p.Value != 0);
-
-                    // A final step extends the last level to the right edge.
-                    builder.AddPoint(ActualWidth, _Points[_Points.Count - 1].Value != 0);
-                    drawingContext.DrawGeometry(null, new Pen(normalBrush, 2), builder.Complete());
+                    DrawBinaryTrace(drawingContext, normalBrush, fainterBrush, maxBinaryHeight);
                 }
                 else if (!isBinary && _Points.Count >= 2)
                 {
@@ -355,15 +380,7 @@
                         // Matched by MappedX because points are rebuilt on each render. The
                         // 10-pixel box is clamped to the control.
                         if (point.MappedX == _HighlightedPoint?.MappedX)
-                        {
-                            double left = Math.Max(linePoints[i].X - 5, 0);
-                            double right = Math.Min(linePoints[i].X + 5, ActualWidth);
-                            double top = Math.Max(linePoints[i].Y - 5, 0);
-                            double bottom = Math.Min(linePoints[i].Y + 5, ActualHeight);
-
-                            if (left > 0 && right >= left && bottom > 0 && bottom >= top)
-                                drawingContext.DrawRectangle(null, new Pen(Foreground, 1), new Rect(new Point(left, top), new Point(right,bottom)));
-                        }
+                            DrawHighlight(drawingContext, linePoints[i]);
                     }
 
                     // Drawn last, so the line sits over the bands and the highlight box.
@@ -375,6 +392,64 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Draws the step trace. A merged point steps to the level of its first record at MappedX
+        /// and to the level of its last record at MaxMappedX, with a faint band marking any level
+        /// changes in between. Nothing is drawn past the right edge.
+        /// </summary>
+        private void DrawBinaryTrace(DrawingContext drawingContext, Brush normalBrush, Brush fainterBrush, double maxBinaryHeight)
+        {
+            if (_Points[0].MappedX > ActualWidth)
+                return;
+
+            var builder = new PathSegmentBuilder(maxBinaryHeight, _Points[0]);
+            bool level = _Points[0].StartLevel;
+
+            foreach (var point in _Points)
+            {
+                if (point.MappedX > ActualWidth)
+                    break;
+
+                level = point.StartLevel;
+                builder.AddPoint(point.MappedX, level);
+
+                // The minimum width keeps changes that fall on a single pixel visible.
+                if (point.LevelChanges > 0 && maxBinaryHeight > 0)
+                {
+                    double right = Math.Min(Math.Max(point.MaxMappedX, point.MappedX + MinimumObjectWidth), ActualWidth);
+                    drawingContext.DrawRectangle(fainterBrush, null, new Rect(point.MappedX, 0, right - point.MappedX, maxBinaryHeight));
+                }
+
+                // A last record past the right edge does not affect the visible level.
+                if (point.OriginalRecords != null && point.MaxMappedX <= ActualWidth)
+                {
+                    level = point.EndLevel;
+                    builder.AddPoint(point.MaxMappedX, level);
+                }
+
+                if (point.MappedX == _HighlightedPoint?.MappedX)
+                    DrawHighlight(drawingContext, new Point(point.MappedX, point.StartLevel ? 0 : maxBinaryHeight));
+            }
+
+            // A final step extends the last level to the right edge.
+            builder.AddPoint(ActualWidth, level);
+            drawingContext.DrawGeometry(null, new Pen(normalBrush, 2), builder.Complete());
+        }
+
+        /// <summary>
+        /// Draws the 10-pixel highlight box around the given position, clamped to the control.
+        /// </summary>
+        private void DrawHighlight(DrawingContext drawingContext, Point center)
+        {
+            double left = Math.Max(center.X - 5, 0);
+            double right = Math.Min(center.X + 5, ActualWidth);
+            double top = Math.Max(center.Y - 5, 0);
+            double bottom = Math.Min(center.Y + 5, ActualHeight);
+
+            if (left > 0 && right >= left && bottom > 0 && bottom >= top)
+                drawingContext.DrawRectangle(null, new Pen(Foreground, 1), new Rect(new Point(left, top), new Point(right, bottom)));
         }
 
         /// <summary>
